When the canvas given to SetHost has children of its own, such as a background or an overlay from the template, diagram items end up in the wrong place among them. An item inserted at the front can disappear behind the background, and one inserted in the middle can draw in a different order than the collection says. Items should keep the collection's order on the canvas and stay together as one group. Whatever lies below or above that group should stay there, even after the group has been emptied and refilled. A canvas holding only items must behave as it does today.

The host passes the index it receives straight to Panel.Children.Insert. That index comes through IItemsHost and is almost certainly a position among the diagram items, while Panel.Children counts every child of the canvas. The two agree only when the canvas holds no other child below the items of this one collection. The canvas comes from a control template in at least one caller, so a template author can easily put a background or an overlay in it.

Take a canvas with children G, A, B, where G is a background and A and B are items. Inserting C at item index 1 calls Children.Insert(1, C) today and gives G, C, A, B, although the collection order is A, C, B. Inserting C at 0 gives C, G, A, B, so C is drawn behind the background. With the new lines the first case finds A at child 1, counts it, reaches B at child 2 and inserts there, giving G, A, C, B. The second case returns child 1 and gives G, C, A, B.

The simplest alternative is to record Children.Count when the host is built and add it as an offset. I reject that because SetHost constructs the wrapper before it calls into the controller. If the same canvas is passed again, the items of the previous host are probably still in it at that moment and would be counted as foreign. An offset also goes stale as soon as somebody adds or removes another child below the items. Remembering which items this host placed, and locating them when an insertion happens, avoids both problems.

I keep that memory as a set and not as an ordered list. The canvas already holds the order, so a second ordered copy could only drift from it. The scan counts hosted children until it reaches the requested index. If an item has been taken off the canvas directly, it is simply not counted, and the position falls back to just after the last one found. The price is a linear walk per insertion, which I accept because the alternative is a cached index that every outside change to the canvas could invalidate.

Add needs the same treatment, otherwise appending and inserting at the end would disagree. With A, B and an overlay O, Add of C gives A, B, O, C today and covers the overlay; it should give A, B, C, O. Passing the number of hosted items as the index makes the scan run past all of them and return the slot after the last. A canvas with no foreign children still gets the item at its end.

The empty group is the awkward case, because no neighbour marks its place. A fresh host starts at the end of the canvas, which matches where Add puts the first item now. When the last hosted item leaves, I remember the child index it had. Replacing the only item A in G, A, O by X probably arrives as a removal followed by an insertion at 0; that gives X, G, O today and G, X, O with the remembered slot. If the canvas shrinks in the meantime, the position is capped at the child count. Foreign children that shift while the group is empty can still make the slot approximate, and I leave that as it is.

Failure order matters too. The item is cast first, so a wrong type still throws InvalidCastException, and it joins the set only after Children.Insert succeeds, so a rejected child is never remembered. Remove still calls Children.Remove for any item, whether or not this host placed it.

Tests should pin the G, A, B and A, B, O examples, replacement and clear-then-refill between a background and an overlay, and the same canvas passed to SetHost twice. One more should compare the child order with the collection order on a canvas that holds only items, since that behaviour must not move. How the controller sequences a move still has to be checked against the host, though a removal followed by an insertion at the target index works with this scan.

@@ -3,7 +3,8 @@
  * ItemCollectionController. Each insert, move, set, remove and clear override gives the controller
  * the matching base operation as a callback, so the controller decides when that base change runs
  * relative to its own bookkeeping. SetHost connects a Canvas so the controller can copy those
- * changes into the Canvas's visual children.
+ * changes into the Canvas's visual children. The Canvas may have other children as well; the items
+ * stay together among them, in collection order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,26 +44,57 @@
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public void SetHost(Canvas panel) {
             // A null panel gives a null host through With; otherwise the Canvas is wrapped so the
-            // controller can see it only through IItemsHost.
+            // controller can see it only through IItemsHost. Children that the Canvas already has
+            // stay where they are, and the items go above them.
             controller.SetHost(panel.With(x => new PanelItemsHost(x)));
         }
         /// <summary>
         /// Forwards host operations to Canvas.Children; each item is cast to DiagramItem, so a core
-        /// item of another type throws InvalidCastException.
+        /// item of another type throws InvalidCastException. Indexes count only the items placed by
+        /// this host, which form one block among the other children of the Canvas.
         /// </summary>
         class PanelItemsHost : IItemsHost {
             internal readonly Canvas Panel;
+            // The items this host has placed; every other child of Panel is foreign to it.
+            readonly HashSet<DiagramItem> hostedItems = new HashSet<DiagramItem>();
+            // Where an empty block starts: at the end at first, later where its last item was.
+            int vacantPosition = int.MaxValue;
             public PanelItemsHost(Canvas panel) {
                 this.Panel = panel;
             }
             void IItemsHost.Add(IDiagramItem item) {
-                Panel.Children.Add((DiagramItem)item);
+                PlaceItem(hostedItems.Count, (DiagramItem)item);
             }
             void IItemsHost.Insert(int index, IDiagramItem item) {
-                Panel.Children.Insert(index, (DiagramItem)item);
+                PlaceItem(index, (DiagramItem)item);
             }
             void IItemsHost.Remove(IDiagramItem item) {
-                Panel.Children.Remove((DiagramItem)item);
+                var diagramItem = (DiagramItem)item;
+                if(hostedItems.Remove(diagramItem) && hostedItems.Count == 0) {
+                    int position = Panel.Children.IndexOf(diagramItem);
+                    if(position >= 0)
+                        vacantPosition = position;
+                }
+                Panel.Children.Remove(diagramItem);
+            }
+            void PlaceItem(int index, DiagramItem item) {
+                Panel.Children.Insert(GetChildIndex(index), item);
+                hostedItems.Add(item);
+            }
+            // Translates an index among the hosted items into an index in Panel.Children.
+            int GetChildIndex(int index) {
+                int childCount = Panel.Children.Count;
+                int position = vacantPosition < childCount ? vacantPosition : childCount;
+                int hostedBefore = 0;
+                for(int i = 0; i < childCount; i++) {
+                    if(!hostedItems.Contains(Panel.Children[i] as DiagramItem))
+                        continue;
+                    if(hostedBefore == index)
+                        return i;
+                    hostedBefore++;
+                    position = i + 1;
+                }
+                return position;
             }
         }
     }
